Order discrepancies in a session snapshot come as raw entries: two nullable values, a field name and a car, plus overall totals. Anyone who wants to know which field disagrees most, how far apart the values are, whether one side lacked a value, or which entries belong to one car has to work it out alone, and can easily read a missing value as a zero. The snapshot contracts should answer these questions themselves and say how many counted discrepancies the recent entries do not cover. The serialized snapshot and existing members must stay as they are.

OrderDiscrepanciesView carries Checked, Count and the Recent list, and each OrderDiscrepancyView carries a time, a car, a lap, a field name and two nullable doubles. That is enough data to judge how well the two orders agree, but nothing turns it into an answer. A report that wants the worst field must group Recent, subtract the two values and decide what a null means. The last step is where readers will drift apart: the comment on the two values says an entry can record a field that one side lacks, and somebody who writes a null fallback to zero gets a large, false difference.

I put the meaning where the data is. The entry itself gets Gap, our value minus the other, and IsOneSided. Gap relies on lifted subtraction, so a null on either side gives null and never a number. IsOneSided compares the two HasValue flags, so it is true only when exactly one value is present. An entry with neither value has a null gap and is not one-sided; I say so in its comment, because calling it one-sided would blame a side that the entry does not identify.

ByField on OrderDiscrepanciesView builds on those two. It groups Recent by field name with ordinal comparison and returns, per field, the number of entries, how many are one-sided and the largest gap by magnitude. Magnitude matters because -6 is a worse disagreement than 2, and a plain signed maximum would pick 2. A field whose entries are all missing a value gets a null LargestGap, since Max over nullable doubles skips nulls and returns null when nothing is left. Fields come most frequent first, with ties settled by name, so the order does not depend on how Recent is arranged.

Take Count at 50 and Recent with three entries: field Position with 3 against 5, field Position with 4 against null, and field Lap with 12 against 11. Today a consumer gets exactly those six values and must interpret them. With the new members the gaps are -2, null and 1. ByField gives Position first with a count of 2, one one-sided entry and a largest gap of 2, then Lap with a count of 1, none one-sided and a largest gap of 1. NotInRecent gives 47, which warns that the breakdown rests on a small part of the total. It is floored at zero, so a snapshot that fills Recent but leaves Count at its default does not report a negative number.

I considered a discrepancy rate from Count and Checked as well. I leave it out, because nothing here says whether Checked counts whole orders or single field comparisons, and a ratio of mismatched units would look precise and be wrong. The per-car filter sits on SessionSnapshot because the session pages already work from a snapshot and a car number when they look into Cars. It keeps the order of Recent and returns an empty list for an unknown car. It assumes that Car holds the same number that keys Cars, which is probably so but should be checked in the engine that fills the entries.

All of this is written as methods. Computed properties would be the shorter choice, but a JSON serializer would normally write them out, and the snapshot is probably sent or stored in that form. Methods also stay out of the printed text of the records, and no backing fields means record equality is unaffected. For that reason ContractVersion has no cause to move. The header comment gets the rule, so the next derived value follows it. The grouping needs System.Linq, which I import explicitly.

Tests should pin down the gap's sign, the null gap for each missing side, and IsOneSided for all four combinations of present and absent values. For ByField they should cover an empty Recent, a tie on count, a negative gap that wins by magnitude and a field with only missing values. One more should serialize a snapshot and confirm that none of the derived names appear.

@@ -2,8 +2,11 @@
  * Immutable records describe one snapshot of session state. SessionSnapshot nests session, flag,
  * message, team, car, counter, history, order-discrepancy, track-limits and safety-car views, each
  * set through init-only properties. Members that are not nullable default to empty collections or
- * new instances, so a consumer only needs to null-check ToGo and SafetyCar.
+ * new instances, so a consumer only needs to null-check ToGo and SafetyCar. Values derived from
+ * other members are methods, not properties, so that they stay out of the serialized snapshot.
  */
+using System.Linq;
+
 namespace WeldeRex.Contracts.State;
 
 public sealed record SessionSnapshot
@@ -29,6 +32,12 @@
     public OrderDiscrepanciesView OrderDiscrepancies { get; init; } = new();
     public TrackLimitsSessionView TrackLimits { get; init; } = new();
     public SafetyCarView? SafetyCar { get; init; }
+
+    /// <summary>
+    /// The recent order discrepancies of one car, in the order Recent holds them.
+    /// </summary>
+    public IReadOnlyList<OrderDiscrepancyView> OrderDiscrepanciesFor(string car) =>
+        OrderDiscrepancies.Recent.Where(d => string.Equals(d.Car, car, StringComparison.Ordinal)).ToList();
 }
 
 public sealed record SafetyCarView
@@ -49,6 +58,34 @@
     public long Checked { get; init; }
     public long Count { get; init; }
     public IReadOnlyList<OrderDiscrepancyView> Recent { get; init; } = Array.Empty<OrderDiscrepancyView>();
+
+    /// <summary>
+    /// How many counted discrepancies Recent does not hold, and ByField therefore leaves out.
+    /// </summary>
+    public long NotInRecent() => Math.Max(0L, Count - Recent.Count);
+
+    /// <summary>
+    /// Recent grouped by field, most frequent first and then by field name.
+    /// </summary>
+    public IReadOnlyList<OrderDiscrepancyFieldView> ByField() => Recent
+        .GroupBy(d => d.Field, StringComparer.Ordinal)
+        .Select(g => new OrderDiscrepancyFieldView
+        {
+            Field = g.Key,
+            Count = g.Count(),
+            OneSided = g.Count(d => d.IsOneSided()),
+            LargestGap = g.Max(d => d.Gap() is double gap ? Math.Abs(gap) : (double?)null),
+        })
+        .OrderByDescending(f => f.Count).ThenBy(f => f.Field, StringComparer.Ordinal)
+        .ToList();
+}
+
+public sealed record OrderDiscrepancyFieldView
+{
+    public string Field { get; init; } = "";
+    public int Count { get; init; }
+    public int OneSided { get; init; }
+    public double? LargestGap { get; init; }
 }
 
 public sealed record OrderDiscrepancyView
@@ -62,4 +99,14 @@
     /// </summary>
     public double? Ours { get; init; }
     public double? Natsoft { get; init; }
+
+    /// <summary>
+    /// Our value minus the other one, or null when either side is missing.
+    /// </summary>
+    public double? Gap() => Ours - Natsoft;
+
+    /// <summary>
+    /// True when exactly one side has a value; an entry that lacks both is not one-sided.
+    /// </summary>
+    public bool IsOneSided() => Ours.HasValue != Natsoft.HasValue;
 }
